Exception entries in the Loki logger depend on the compile-time type the caller happens to use. A GeneralServiceException or SimpleMessageServiceException caught as a plain Exception is logged without its service error response. A SimpleFriendlyException caught that way loses its friendly message and suggested action, and its entry text changes. The same gap affects the associated-object and debugging-info variants, which have no typed overloads at all.

The service error, friendly message and suggested action should be recorded from the exception's actual type, whichever overload was chosen. The console copy should match the Loki entry where the console logger supports it.

Today the exception-specific details live in the typed overloads. The GeneralServiceException and SimpleMessageServiceException overloads add a serializable "serviceError" property when ServiceErrorResponse is set. The SimpleFriendlyException overloads add "friendlyMessage" and "suggestedAction" and use the redacted FriendlyMessage as the entry text instead of ex.Message. C# picks overloads by static type, so none of this runs when the exception sits in a variable of type Exception. That is the normal case inside a catch (Exception e) block. The file admits this already: the legacy AddToErrorLog(Exception, correlationID, ...) overload carries a comment saying a GeneralServiceException typed as Exception gets no serviceError property.

The four Exception-based overloads take LogMetaData and optionally extra debugging info or an associated object. They build their properties with BuildExceptionProps, which only knows correlationId, tenantCode, exceptionType, stackTrace and innerException. The associated-object variants have no typed siblings, so even a caller holding a correctly typed GeneralServiceException loses the service error once an associated object is added.

I want the type-specific details to follow the runtime type. The natural place is BuildExceptionProps, because every exception entry already goes through it. After the shared keys and the inner exception message, it checks the runtime type in a fixed order. SimpleFriendlyException comes first and adds the redacted friendly message plus SuggestedAction, or "" when that is null. SimpleMessageServiceException comes next, then GeneralServiceException, and both add serviceError only when ServiceErrorResponse is not null. I use an if/else chain rather than a switch with type patterns. Whether these classes derive from each other probably still has to be checked, and a switch would fail to compile if a later case were subsumed by an earlier one. The if/else chain compiles whatever the hierarchy is. A type matching several checks gets only the first set, which matches today's typed overloads: the friendly overload never added serviceError.

The entry text needs the same treatment. A small static helper returns FriendlyMessage for a SimpleFriendlyException and Message for everything else. Every exception overload then passes LogRedactor.Redact of that helper's result to the Loki client. Redaction stays at the call site, as it is everywhere else in the class.

Once the base overloads do this, the typed overloads duplicate the base path exactly. I reduce each of the six typed overloads to a single call to the matching Exception overload, with an explicit cast to Exception so the call does not resolve back to itself. A copy kept in each typed overload would write the same keys twice and would drift over time. The public signatures and their documentation stay, so IErrorLogger callers and the legacy overloads compile as before. The null check on logMetaData still comes first, because the base overload does it before touching ex.

I checked that the cast calls resolve as intended. For two arguments, (Exception, LogMetaData) beats the legacy (Exception, object, string?, ...) overload because LogMetaData is a better conversion than object, and the legacy overloads already rely on that. For three arguments with a string in the middle, (Exception, string, LogMetaData) beats (Exception, object, LogMetaData).

The console copy is the other half. The typed overloads called the console logger's typed overloads, and the base ones called its base overloads. If the typed overloads delegate to the base ones and the base ones keep calling the console base overload, a correctly typed GeneralServiceException would reach the console through the wrong overload. That would be a regression. So I add a pair of private helpers that pick the console overload by runtime type, using the same order as BuildExceptionProps. One helper is for plain entries and one is for entries with debugging info. I keep them as two overloads rather than one with a nullable debug string. A caller who passes null as extra debugging info today reaches the console's debug overload, and folding null into "no debug info" would quietly change that. Each helper only calls console overloads this file already calls with those static types.

For the associated-object entries, the console copy stays on the base overload. The file has never called a typed console overload with an associated object, so I add a short comment saying so rather than inventing one. Their Loki entries do gain the type-specific properties and the friendly entry text.

Take a GeneralServiceException with a ServiceErrorResponse, thrown, caught as Exception e, and logged with AddToErrorLog(e, metaData). Today the entry has correlationId, tenantCode, exceptionType "GeneralServiceException" and stackTrace, but no serviceError, and the console copy goes through the base overload. With the new code the entry also carries serviceError, the redacted JSON of the response, and the console copy goes through the GeneralServiceException overload. That is the same result the caller gets by holding the exception in a GeneralServiceException variable.

Take a SimpleFriendlyException built with "Could not save" and "Try again" and logged through an Exception variable. Today the entry text is whatever its Message is, probably the third constructor argument, and friendlyMessage and suggestedAction are missing. Afterwards the text is the redacted "Could not save", and friendlyMessage and suggestedAction are "Could not save" and "Try again". The legacy friendly overload builds such an exception and calls AddToErrorLog(simpleEx, LogMetaData). It goes through the typed overload into the base one and still produces correlationId, tenantCode, exceptionType, innerException, friendlyMessage and suggestedAction, with the console's friendly overload.

What stays: plain exceptions are untouched. An InvalidOperationException wrapping a TimeoutException still gets exactly correlationId, tenantCode, exceptionType, innerException and, if thrown, stackTrace. The entry text is still its redacted Message. The one visible side effect for already-typed calls is key order. With extra debugging info, serviceError is now inserted before debugInfo instead of after it. Structured metadata is a map, so nothing should depend on that order.

Comments have to follow. The legacy Exception overload's comment saying no serviceError is added becomes false, so it now says the base overload records the runtime type's details. BuildExceptionProps's summary is extended to mention the type-specific details chosen by runtime type. The explanation that FriendlyMessage is both entry text and property moves from the removed typed body to the new check.

Tests should pin down several things. A GeneralServiceException passed as Exception carries serviceError, and one without a response omits the key. A SimpleFriendlyException passed as Exception uses the friendly text and carries both properties. The associated-object overload with a service exception gets serviceError alongside objectType and object. Existing entries for plain exceptions and for the legacy friendly path keep the same keys and text.

@@ -403,9 +403,9 @@
     [Obsolete("Use overload with LogMetaData")]
     public void AddToErrorLog(Exception ex, string? correlationID = null, string? tenantCode = null, IEnumerable<string>? tags = null)
     {
-        // Overloads are chosen by static type. An exception typed as Exception goes to the base
-        // overload even when it is a GeneralServiceException, so no serviceError property is
-        // added.
+        // Overloads are chosen by static type, so this goes to the base overload. That overload
+        // records the details of the runtime type, so a GeneralServiceException still gets its
+        // serviceError property.
         AddToErrorLog(ex, LogMetaData.Create(tenantCode ?? UNKNOWN_TENANT_CODE, correlationID ?? "", tags));
     }
 
@@ -447,15 +447,18 @@
     {
         ArgumentNullException.ThrowIfNull(logMetaData);
 
+        // The type-specific details, the entry text and the console overload all follow the
+        // runtime type of ex. An exception held in an Exception variable is therefore recorded
+        // the same way as through its own typed overload.
         var customProps = BuildExceptionProps(ex, logMetaData);
         var dynamicLabels = BuildLabels(logMetaData.Tags);
 
         _lokiClient.Log(
             LokiLogLevel.Error,
-            LogRedactor.Redact(ex.Message),
-            dynamicLabels,
-            customProps!);
-        _consoleLogger.AddToErrorLog(ex, logMetaData);
+            LogRedactor.Redact(GetEntryText(ex)),
+            dynamicLabels,
+            customProps!);
+        WriteExceptionToConsole(ex, logMetaData);
     }
 
     /// <summary>
@@ -476,10 +479,10 @@
 
         _lokiClient.Log(
             LokiLogLevel.Error,
-            LogRedactor.Redact(ex.Message),
-            dynamicLabels,
-            customProps!);
-        _consoleLogger.AddToErrorLog(ex, extraDebuggingInfo, logMetaData);
+            LogRedactor.Redact(GetEntryText(ex)),
+            dynamicLabels,
+            customProps!);
+        WriteExceptionToConsole(ex, extraDebuggingInfo, logMetaData);
     }
 
     /// <summary>
@@ -501,9 +504,10 @@
 
         _lokiClient.Log(
             LokiLogLevel.Error,
-            LogRedactor.Redact(ex.Message),
-            dynamicLabels,
-            customProps!);
+            LogRedactor.Redact(GetEntryText(ex)),
+            dynamicLabels,
+            customProps!);
+        // The console copy stays on the base overload for entries with an associated object.
         _consoleLogger.AddToErrorLog(ex, associatedObject, logMetaData);
     }
 
@@ -527,7 +531,7 @@
 
         _lokiClient.Log(
             LokiLogLevel.Error,
-            LogRedactor.Redact(ex.Message),
+            LogRedactor.Redact(GetEntryText(ex)),
             dynamicLabels,
             customProps!);
         _consoleLogger.AddToErrorLog(ex, associatedObject, extraDebuggingInfo, logMetaData);
@@ -540,22 +544,8 @@
     /// <param name="logMetaData"></param>
     public void AddToErrorLog(GeneralServiceException ex, LogMetaData logMetaData)
     {
-        ArgumentNullException.ThrowIfNull(logMetaData);
-
-        var customProps = BuildExceptionProps(ex, logMetaData);
-        // The key is left out, rather than set to null, when there is no service error response.
-        if (ex.ServiceErrorResponse != null)
-        {
-            customProps["serviceError"] = SafeSerialize(ex.ServiceErrorResponse);
-        }
-        var dynamicLabels = BuildLabels(logMetaData.Tags);
-
-        _lokiClient.Log(
-            LokiLogLevel.Error,
-            LogRedactor.Redact(ex.Message),
-            dynamicLabels,
-            customProps!);
-        _consoleLogger.AddToErrorLog(ex, logMetaData);
+        // The cast selects the Exception overload, which adds serviceError from the runtime type.
+        AddToErrorLog((Exception)ex, logMetaData);
     }
 
     /// <summary>
@@ -566,22 +556,7 @@
     /// <param name="logMetaData"></param>
     public void AddToErrorLog(GeneralServiceException ex, string extraDebuggingInfo, LogMetaData logMetaData)
     {
-        ArgumentNullException.ThrowIfNull(logMetaData);
-
-        var customProps = BuildExceptionProps(ex, logMetaData);
-        customProps["debugInfo"] = LogRedactor.Redact(extraDebuggingInfo);
-        if (ex.ServiceErrorResponse != null)
-        {
-            customProps["serviceError"] = SafeSerialize(ex.ServiceErrorResponse);
-        }
-        var dynamicLabels = BuildLabels(logMetaData.Tags);
-
-        _lokiClient.Log(
-            LokiLogLevel.Error,
-            LogRedactor.Redact(ex.Message),
-            dynamicLabels,
-            customProps!);
-        _consoleLogger.AddToErrorLog(ex, extraDebuggingInfo, logMetaData);
+        AddToErrorLog((Exception)ex, extraDebuggingInfo, logMetaData);
     }
 
     /// <summary>
@@ -591,21 +566,9 @@
     /// <param name="logMetaData"></param>
     public void AddToErrorLog(SimpleFriendlyException ex, LogMetaData logMetaData)
     {
-        ArgumentNullException.ThrowIfNull(logMetaData);
-
-        var customProps = BuildExceptionProps(ex, logMetaData);
-        // For this type the entry text is FriendlyMessage rather than ex.Message. The same
-        // redacted text is also kept as a separate property.
-        customProps["friendlyMessage"] = LogRedactor.Redact(ex.FriendlyMessage);
-        customProps["suggestedAction"] = ex.SuggestedAction ?? "";
-        var dynamicLabels = BuildLabels(logMetaData.Tags);
-
-        _lokiClient.Log(
-            LokiLogLevel.Error,
-            LogRedactor.Redact(ex.FriendlyMessage),
-            dynamicLabels,
-            customProps!);
-        _consoleLogger.AddToErrorLog(ex, logMetaData);
+        // The Exception overload uses FriendlyMessage as the entry text and adds the friendly
+        // properties from the runtime type.
+        AddToErrorLog((Exception)ex, logMetaData);
     }
 
     /// <summary>
@@ -616,20 +579,7 @@
     /// <param name="logMetaData"></param>
     public void AddToErrorLog(SimpleFriendlyException ex, string extraDebuggingInfo, LogMetaData logMetaData)
     {
-        ArgumentNullException.ThrowIfNull(logMetaData);
-
-        var customProps = BuildExceptionProps(ex, logMetaData);
-        customProps["friendlyMessage"] = LogRedactor.Redact(ex.FriendlyMessage);
-        customProps["suggestedAction"] = ex.SuggestedAction ?? "";
-        customProps["debugInfo"] = LogRedactor.Redact(extraDebuggingInfo);
-        var dynamicLabels = BuildLabels(logMetaData.Tags);
-
-        _lokiClient.Log(
-            LokiLogLevel.Error,
-            LogRedactor.Redact(ex.FriendlyMessage),
-            dynamicLabels,
-            customProps!);
-        _consoleLogger.AddToErrorLog(ex, extraDebuggingInfo, logMetaData);
+        AddToErrorLog((Exception)ex, extraDebuggingInfo, logMetaData);
     }
 
     /// <summary>
@@ -639,21 +589,7 @@
     /// <param name="logMetaData"></param>
     public void AddToErrorLog(SimpleMessageServiceException ex, LogMetaData logMetaData)
     {
-        ArgumentNullException.ThrowIfNull(logMetaData);
-
-        var customProps = BuildExceptionProps(ex, logMetaData);
-        if (ex.ServiceErrorResponse != null)
-        {
-            customProps["serviceError"] = SafeSerialize(ex.ServiceErrorResponse);
-        }
-        var dynamicLabels = BuildLabels(logMetaData.Tags);
-
-        _lokiClient.Log(
-            LokiLogLevel.Error,
-            LogRedactor.Redact(ex.Message),
-            dynamicLabels,
-            customProps!);
-        _consoleLogger.AddToErrorLog(ex, logMetaData);
+        AddToErrorLog((Exception)ex, logMetaData);
     }
 
     /// <summary>
@@ -664,22 +600,7 @@
     /// <param name="logMetaData"></param>
     public void AddToErrorLog(SimpleMessageServiceException ex, string extraDebuggingInfo, LogMetaData logMetaData)
     {
-        ArgumentNullException.ThrowIfNull(logMetaData);
-
-        var customProps = BuildExceptionProps(ex, logMetaData);
-        customProps["debugInfo"] = LogRedactor.Redact(extraDebuggingInfo);
-        if (ex.ServiceErrorResponse != null)
-        {
-            customProps["serviceError"] = SafeSerialize(ex.ServiceErrorResponse);
-        }
-        var dynamicLabels = BuildLabels(logMetaData.Tags);
-
-        _lokiClient.Log(
-            LokiLogLevel.Error,
-            LogRedactor.Redact(ex.Message),
-            dynamicLabels,
-            customProps!);
-        _consoleLogger.AddToErrorLog(ex, extraDebuggingInfo, logMetaData);
+        AddToErrorLog((Exception)ex, extraDebuggingInfo, logMetaData);
     }
 
     /// <summary>
@@ -705,8 +626,9 @@
     }
 
     /// <summary>
-    /// Holds the properties shared by all exception entries. ex must not be null. Stack trace, type
-    /// name and inner message are stored without redaction.
+    /// Holds the properties shared by all exception entries, plus the details of the known
+    /// exception types, chosen by runtime type. ex must not be null. Stack trace, type name and
+    /// inner message are stored without redaction.
     /// </summary>
     private Dictionary<string, object?> BuildExceptionProps(Exception ex, LogMetaData logMetaData)
     {
@@ -730,7 +652,90 @@
             props["innerException"] = ex.InnerException.Message;
         }
 
+        // The details of the known exception types come from the runtime type, so they are
+        // recorded whichever overload the caller's static type selected. The checks run in a
+        // fixed order, and a type matching several of them gets only the first set.
+        if (ex is SimpleFriendlyException friendlyEx)
+        {
+            // The same redacted text is also used as the entry text, see GetEntryText.
+            props["friendlyMessage"] = LogRedactor.Redact(friendlyEx.FriendlyMessage);
+            props["suggestedAction"] = friendlyEx.SuggestedAction ?? "";
+        }
+        else if (ex is SimpleMessageServiceException messageEx)
+        {
+            // The key is left out, rather than set to null, when there is no service error
+            // response.
+            if (messageEx.ServiceErrorResponse != null)
+            {
+                props["serviceError"] = SafeSerialize(messageEx.ServiceErrorResponse);
+            }
+        }
+        else if (ex is GeneralServiceException serviceEx)
+        {
+            if (serviceEx.ServiceErrorResponse != null)
+            {
+                props["serviceError"] = SafeSerialize(serviceEx.ServiceErrorResponse);
+            }
+        }
+
         return props;
+    }
+
+    /// <summary>
+    /// The text of an exception entry before redaction. A SimpleFriendlyException is shown by its
+    /// FriendlyMessage, and every other exception by its Message.
+    /// </summary>
+    private static string GetEntryText(Exception ex)
+    {
+        return ex is SimpleFriendlyException friendlyEx ? friendlyEx.FriendlyMessage : ex.Message;
+    }
+
+    /// <summary>
+    /// Writes the console copy of an exception entry through the console overload for the runtime
+    /// type, in the same order as BuildExceptionProps, so it matches the Loki entry.
+    /// </summary>
+    private void WriteExceptionToConsole(Exception ex, LogMetaData logMetaData)
+    {
+        if (ex is SimpleFriendlyException friendlyEx)
+        {
+            _consoleLogger.AddToErrorLog(friendlyEx, logMetaData);
+        }
+        else if (ex is SimpleMessageServiceException messageEx)
+        {
+            _consoleLogger.AddToErrorLog(messageEx, logMetaData);
+        }
+        else if (ex is GeneralServiceException serviceEx)
+        {
+            _consoleLogger.AddToErrorLog(serviceEx, logMetaData);
+        }
+        else
+        {
+            _consoleLogger.AddToErrorLog(ex, logMetaData);
+        }
+    }
+
+    /// <summary>
+    /// Like the overload above, for entries with extra debugging info. A null debugging info is
+    /// passed on as it is.
+    /// </summary>
+    private void WriteExceptionToConsole(Exception ex, string extraDebuggingInfo, LogMetaData logMetaData)
+    {
+        if (ex is SimpleFriendlyException friendlyEx)
+        {
+            _consoleLogger.AddToErrorLog(friendlyEx, extraDebuggingInfo, logMetaData);
+        }
+        else if (ex is SimpleMessageServiceException messageEx)
+        {
+            _consoleLogger.AddToErrorLog(messageEx, extraDebuggingInfo, logMetaData);
+        }
+        else if (ex is GeneralServiceException serviceEx)
+        {
+            _consoleLogger.AddToErrorLog(serviceEx, extraDebuggingInfo, logMetaData);
+        }
+        else
+        {
+            _consoleLogger.AddToErrorLog(ex, extraDebuggingInfo, logMetaData);
+        }
     }
 
     /// <summary>
